LocalizationTools lets callers assign LocalizationName, but the assigned value is thrown away as soon as the translation file is looked up, so the extension can only ever use its own default strings. Let an assigned name choose the translation file, even after strings have already been loaded, and let clearing it return to the default. Callers that never assign a name must get the same strings as today.

LocalizationName is a public auto-property with a setter, which suggests a caller can pick a different translation file. It cannot: GetLocalizationFile assigns "SurfaceGenerationBetweenPolybeam" to it before doing anything else. Whatever was set beforehand is gone by the time a path is built, and reading the property afterwards shows the default, so the caller gets no hint beyond the wrong strings. The setter is an option that has no effect.

Dropping the assignment alone is not enough, because an auto-property starts out null and the default would then never be supplied. I therefore give the property a backing field that starts at the default name, held in a private constant. A new parameter on GetLocalizationFile would be another route, but the public property already exists for this purpose, and code that goes through the Localization property has no place to pass an argument. The plugin does exactly that when it fetches its two pick prompts with GetText, so the name has to be state that the class remembers.

That state raises a second problem. Localization returns the static myLocalization, so a name assigned after the first prompt has been fetched would change nothing if the loaded object stayed in place. The setter therefore clears myLocalization when the name really changes, and the next access to Localization builds it again. Assigning the name already in force leaves the loaded object alone, so repeated assignments do not force a reload. Code that has kept a reference to the earlier Localization object keeps the earlier strings; only a fresh read of the property picks up the new ones.

Take "ProjectTerms" as an assigned name. Under the present lines, a call to GetLocalizationFile puts "SurfaceGenerationBetweenPolybeam" back into the property and the search goes on with that. Under the new lines the property still reads "ProjectTerms" after the call, and that is the name the search starts with. Assigning null or an empty string gives the default name again, which offers a way back and avoids a lookup with no name at all. Without any assignment, the search starts with "SurfaceGenerationBetweenPolybeam" just as it does now. One small difference is visible there: LocalizationName reads as the default from the start, where today it is null until the first lookup. I do not add a silent return to the default when an assigned name has no file, since that would hide a mistyped name.

Tests should pin down that an assigned name survives GetLocalizationFile, that null and the empty string both restore the default, and that the default is readable before any lookup. One more should fetch Localization, change the name, and check that the next fetch gives a different object, while assigning the same name again does not. Any caller that already assigns the property, and has so far been ignored, will now be obeyed; whether one exists still has to be checked.

@@ -64,9 +64,37 @@
         }
 
         /// <summary>
+        /// The name of the localization file used when no other name has been assigned
+        /// </summary>
+        private const string DefaultLocalizationName = "SurfaceGenerationBetweenPolybeam";
+
+        /// <summary>
         /// The name of the localization file used
         /// </summary>
-        public static string LocalizationName { get; set; }
+        private static string localizationName = DefaultLocalizationName;
+
+        /// <summary>
+        /// The name of the localization file used, without folder or extension. Assigning null or
+        /// an empty string restores the default name.
+        /// </summary>
+        public static string LocalizationName
+        {
+            get
+            {
+                return localizationName;
+            }
+            set
+            {
+                string newName = string.IsNullOrEmpty(value) ? DefaultLocalizationName : value;
+                if (newName != localizationName)
+                {
+                    localizationName = newName;
+                    // The loaded strings belong to the previous name, so the next access to
+                    // Localization has to build the object again.
+                    myLocalization = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the full path for the localization file
@@ -76,9 +104,8 @@
             string returvalue = string.Empty;
             string xsDataDir = string.Empty;
 
-            // Each call resets LocalizationName, overwriting any value assigned through the public
-            // setter.
-            LocalizationName = "SurfaceGenerationBetweenPolybeam";
+            // The search uses LocalizationName as it stands: the default name, or the one assigned
+            // through the public setter.
 
             TeklaStructuresSettings.GetAdvancedOption("XSDATADIR", ref xsDataDir);
             // First candidate: the extension folder under the XSDATADIR data directory. The second
